Every time native code enters or leaves one of the module's locks, Module1 rebuilds a GCHandle from the pointer stored in the block, asks the runtime for the handle's target and casts that object back to Lock. This happens twice per critical section, on the path the configuration code takes whenever it guards its state. The handle is only needed to reach the Lock and keep it alive. Entering and leaving a lock should resolve the Lock with a plain indexed read, without going through the runtime handle table. Construct, destroy and free must behave as they do now.

Today a Lock that native code holds by pointer is reached through a GCHandle. ConstructLock allocates a normal handle to a new Lock and writes GCHandle.ToIntPtr of it into the first pointer-sized bytes of the block. DestroyLock, EnterLock and ExitLock read that IntPtr back and call GCHandle.FromIntPtr on it. The latter two go through Target, which then reads the handle's Target and casts it from object to Lock.

The configuration code brackets its critical sections with EnterLock and ExitLock on its _lock block. It probably does so on every access to shared state, so this pair is the hot path of the whole thunk set. Each call pays for turning an IntPtr into a GCHandle, which includes the runtime's check of that handle. It pays again for the Target getter, which reads through the handle table, and for a castclass on the result. That is a fair amount of work just to find an object that never changes for the life of the block.

The GCHandle does two jobs. It names the Lock from native memory, and it keeps the Lock reachable while nothing managed refers to it. A static array of Lock does both. A filled slot is a strong root, and its index fits in the block where the handle value sat. With that, Target becomes one volatile load of the array reference, a bounds-checked element read and no cast, because the array is already typed as Lock[].

I considered keeping the GCHandle and also holding the Lock somewhere faster, but that would mean two parallel bookkeeping schemes for one object. I also considered a dictionary keyed by the stored pointer. Hashing on every enter and exit would cost about as much as what it replaces. The index table is the smallest structure that removes the per-call runtime work. It also drops GCHandle from Module1 entirely. The InteropServices import stays, because Marshal still provides the memory.

The table needs a writer side. ConstructLock takes a slot from a free list if one exists, otherwise the next never-used index. When that index equals the array length, it allocates an array twice as large, copies the existing slots, stores the new Lock and then publishes the array through the volatile field. DestroyLock clears the slot and pushes the index onto the free list, growing that list with Array.Resize when it is full. Both writers serialize on a private object, so a copy never races with a clear or a reuse.

Readers take no lock, which is the point of the change. I have to convince myself that a reader always finds the right Lock. A thread can only call EnterLock on a block after it has learned the block's pointer. It can only learn that through some synchronization that follows ConstructLock's write of the index, and that write follows the volatile publication of the array holding the new Lock. So the reader sees at least that array. If the table grew later, an older reference still holds the same Lock at the same index, because growth copies every filled slot before publishing. That is why the writer fills the element of the local array first and assigns the field last. It is also why growth copies rather than starting a fresh array.

Destroy order matters to callers. The current DestroyLock calls Destroy on the Lock first and frees the handle only afterwards, so if Destroy throws, the handle stays allocated. I keep that order. DestroyLock resolves the Lock through Target, calls Destroy, and only then enters the table lock to release the slot. An exception from Destroy therefore still leaves the Lock rooted, just as before. The configuration code's sequence of DestroyLock followed by delete with 12u is untouched, since delete and Free still only call Marshal.FreeHGlobal.

The stored value shrinks from a pointer-sized handle to a four-byte int. The block is twelve bytes wherever the configuration code allocates it, so four bytes fit. Nothing outside Module1 reads that field. This is in-process native memory, not a saved format, so only the four comments that describe it have to change. Those are the header of the file, the summary on Module1 and the summaries on ConstructLock and DestroyLock. The note in DestroyLock about the handle no longer being live becomes a note that the slot may be handed to another Lock.

As an example, take the first block ever constructed. Today its first eight bytes on a 64-bit process hold whatever value ToIntPtr gave for the new handle. Every EnterLock on it rebuilds that handle, reads it and casts the result. Under the new lines the first four bytes hold 0, and EnterLock reads locks[0] and calls Lock_ on it. Now take the seventeenth block constructed with no destroys in between. nextSlot is 16, which equals the initial table length of 16. ConstructLock allocates a 32-element array, copies slots 0 to 15, stores the Lock at 16 and publishes. A reader still holding the 16-element array for slot 5 gets the same Lock it would get from the new one.

Reuse works like this. If block 3 is destroyed, slot 3 is cleared and 3 goes on the free list. The next ConstructLock pops 3 instead of taking nextSlot, so the table only grows with the number of locks alive at once. It does not grow with the number ever created. An index goes back on the free list exactly once per DestroyLock, so the free list never holds more entries than nextSlot, and doubling it when full is enough.

Misuse changes shape but stays misuse. Using a block after DestroyLock was already forbidden. Before, FromIntPtr would work on a freed handle with undefined results. Now the read either returns null, which fails with a NullReferenceException at Lock_ or Destroy, or returns whichever Lock later took the slot. The comment in DestroyLock says so plainly, so nobody mistakes the reuse for a safe state.

I keep the names and signatures of @new, delete, Free, ConstructLock, DestroyLock, EnterLock and ExitLock. The configuration code and the interop wrapper call them exactly as they do today, and Free stays as it is for the marshalled strings. Module1 reaches Array through the System prefix, as it already spells System.IntPtr, rather than adding a using at the top. The header's aliasing of Lock also stays unambiguous that way.

A test should construct more locks than the initial capacity, say twenty, and check that enter and exit work on all of them. It should hold the first block's Lock across the growth, destroy a block in the middle and check that the next construct gets that index back while the others still resolve. It should also confirm that a Lock whose Destroy throws keeps its slot filled.

@@ -4,8 +4,9 @@
  * held by pointer. ModuleLoadExceptionHandlerException carries a second exception raised while the
  * first was being handled. ModuleUninitializer is one stack of EventHandlers, guarded by a single
  * static lock, that runs its handlers when the AppDomain unloads or the process exits. Module1
- * keeps a GCHandle to each Lock in the first pointer-sized bytes of a native block, so
- * ConstructLock must run on a block before EnterLock, ExitLock or DestroyLock use it.
+ * keeps each Lock in a slot of a static table and stores the slot index in the first four bytes
+ * of a native block, so ConstructLock must run on a block before EnterLock, ExitLock or
+ * DestroyLock use it.
  */
 using System.Runtime.InteropServices;
 using Lock = FendeVel.QKB.Lock;
@@ -109,10 +110,24 @@
 }
 /// <summary>
 /// The module's native glue: raw memory, and the thunks that build, destroy, lock and unlock a
-/// Lock kept in that memory through a GCHandle.
+/// Lock kept in a static table and named in that memory by its slot index.
 /// </summary>
 internal static unsafe class Module1
 {
+  /// <summary>
+  /// Slot table for the Locks. A filled slot keeps its Lock alive while only native memory refers
+  /// to it. Only ConstructLock and DestroyLock change the table, and only under tableLock;
+  /// EnterLock and ExitLock read the volatile reference without locking, which is safe because
+  /// growth copies every filled slot into the new array before publishing it.
+  /// </summary>
+  private static volatile Lock[] locks = new Lock[16];
+  /// <summary>
+  /// Slots released by DestroyLock, reused before the table grows; guarded by tableLock.
+  /// </summary>
+  private static int[] freeSlots = new int[16];
+  private static int freeCount;
+  private static int nextSlot;
+  private static readonly object tableLock = new object();
   internal static void* @new(uint size) { return (void*)Marshal.AllocHGlobal((int)size); }
   internal static void delete(void* memory, uint size) { Marshal.FreeHGlobal((System.IntPtr)memory); }
   /// <summary>
@@ -120,26 +135,55 @@
   /// </summary>
   internal static void Free(void* memory) { Marshal.FreeHGlobal((System.IntPtr)memory); }
   /// <summary>
-  /// Stores a handle to a new Lock in the block's first pointer-sized bytes; the handle keeps the
-  /// Lock alive while only native memory refers to it, and the same pointer is returned.
+  /// Puts a new Lock in a free slot of the table and stores the slot index in the block's first
+  /// four bytes; the filled slot keeps the Lock alive while only native memory refers to it, and
+  /// the same pointer is returned.
   /// </summary>
   internal static Lock* ConstructLock(Lock* memory)
   {
-    *(System.IntPtr*)memory = GCHandle.ToIntPtr(GCHandle.Alloc(new Lock()));
+    Lock created = new Lock();
+    int slot;
+    lock (tableLock)
+    {
+      Lock[] table = locks;
+      if (freeCount != 0)
+        slot = freeSlots[--freeCount];
+      else
+      {
+        slot = nextSlot++;
+        if (slot == table.Length)
+        {
+          // Copy before publishing, so a reader still holding the old array finds every Lock that
+          // existed before the growth at the same index.
+          Lock[] grown = new Lock[slot * 2];
+          System.Array.Copy(table, grown, slot);
+          table = grown;
+        }
+      }
+      table[slot] = created;
+      locks = table;
+    }
+    *(int*)memory = slot;
     return memory;
   }
   /// <summary>
-  /// Destroys the lock and frees its handle; the memory itself is freed by delete.
+  /// Destroys the lock and releases its slot; the memory itself is freed by delete.
   /// </summary>
   internal static void DestroyLock(Lock* memory)
   {
-    GCHandle handle = GCHandle.FromIntPtr(*(System.IntPtr*)memory);
-    ((Lock)handle.Target).Destroy();
-    // After Free the stored IntPtr no longer names a live handle, so EnterLock and ExitLock must
-    // not use the block again.
-    handle.Free();
+    int slot = *(int*)memory;
+    Target(memory).Destroy();
+    // After the slot is released a later ConstructLock may hand it to another Lock, so EnterLock
+    // and ExitLock must not use the block again.
+    lock (tableLock)
+    {
+      locks[slot] = null;
+      if (freeCount == freeSlots.Length)
+        System.Array.Resize(ref freeSlots, freeCount * 2);
+      freeSlots[freeCount++] = slot;
+    }
   }
   internal static void EnterLock(Lock* memory) { Target(memory).Lock_(); }
   internal static void ExitLock(Lock* memory) { Target(memory).Unlock_(); }
-  private static Lock Target(Lock* memory) { return (Lock)GCHandle.FromIntPtr(*(System.IntPtr*)memory).Target; }
+  private static Lock Target(Lock* memory) { return locks[*(int*)memory]; }
 }
